While a tool call waits on Revit, the server reads nothing else from its input. A ping sent meanwhile stays unanswered, so a client can take a busy server for a dead one, and a request to cancel is ignored altogether.

Requests other than tool calls should be answered immediately, even ahead of an earlier tool call. Tool calls must still run one at a time, in arrival order. `notifications/cancelled` should withdraw a waiting call or stop waiting for a running one. A cancelled call gets no reply and leaves the chosen session and locked target as they were. Closing the input must still let pending calls finish.

The loop in Main does everything on one thread. It reads a line, parses it, calls Layani, writes the response and only then reads the next line. For most methods that is harmless, but for tools/call Layani hands off to Panggil, which sends the call to Revit through Kirim and blocks in a socket read until a reply line arrives or the receive timeout expires. During that time stdin is simply not read.

Two failures follow from that one cause. A ping exists so a client can tell whether the server is alive, and here it goes unanswered exactly when the client is most likely to wonder. A cancellation arrives as a message with a method and no id, and the loop skips every message without an id. Even if it recognised that method, it would see the message only after the call it names had finished, so handling the notification without changing the threading would achieve nothing.

Take a tools/call with id 7 that keeps Revit busy, followed by a ping with id 8. Under the present lines the ping sits in the input until the response for id 7 has been written, so the output is 7 and then 8, however long 7 takes. Under the new lines the reading thread puts 7 in a queue, reads 8 and writes its empty result at once, and 7 follows when Revit answers. JSON-RPC matches responses by id, so the changed order is legitimate, though a client that counts lines instead of reading ids would notice it.

I want one worker thread rather than a thread or pool task per call. The chosen session and the locked title are static fields that last as long as the process, and a client may well send a revit_info that sets the lock followed directly by a call that depends on it. Running those in parallel would make the outcome depend on timing. A single worker that takes calls from a first-in, first-out queue keeps the present order between tool calls, and it means _sasaran, _dipilih and _dipilihPid are still touched by one thread only and need no lock.

The split between the two paths is by method name alone. Everything that is tools/call goes to the queue, including a call with an unknown tool name, whose error therefore waits its turn. I could check names on the reading thread to answer such mistakes sooner, but that would divide the validation between two places for little gain. Both paths build their response in the same helper, so an RpcError keeps its code and any other exception still becomes -32603 with the type name.

Two threads now write to stdout, and a response must stay one unbroken line. I serialise each response to a string first and hold a lock only around the WriteLine, so a large tool result does not keep a ping waiting while it is turned into text. This also means Json is used from both threads at once. It is probably a set of static functions with no shared state, but that has to be checked, because a shared buffer in there would corrupt messages.

Cancellation has three cases. If the call is still queued, it is only flagged, and the worker drops it on reaching it without contacting Revit. If the call is running, it is flagged and its socket is closed, which makes the blocked read fail instead of waiting on. If the id matches nothing, because the call has already been answered or never existed, nothing happens, which is the right treatment for a notification that crosses a reply on its way.

As a second example, suppose ids 3 and 4 are both tool calls, 3 is running, and a cancellation arrives with requestId 4. Today that message is skipped and 4 runs as soon as 3 is done. With the change 4 is marked, 3 finishes and is answered, and the worker discards 4 without a response. The comparison uses Equals on the parsed values. Both ids come through the same parser, so a number matches an equal number and a string an equal string, while the string "4" does not match the number 4.

There is a gap between the moment a call starts and the moment its socket exists, and a call uses several sockets in turn, since Sesi probes ports through Kirim before the real request goes out. So Kirim checks the flag and registers its socket under the same lock that the cancelling code takes, before it connects. Either the flag is already set and nothing is opened, or the socket is registered and gets closed. The catch in Sesi swallows the resulting exception along with every other probe failure, which is acceptable because the later Kirim for the real call refuses as well.

That swallowing has a side effect I have to deal with. A probe sweep cut short can look as if the chosen session had gone, and a revit_info call probably sets the lock before its reply confirms the title. The client never learns the outcome of a call it cancelled, so such a call should not quietly change where later calls go. The worker therefore remembers the three selection fields before each call and puts them back if the call turns out to be cancelled. Doing this once around the whole call is simpler than adding checks at each point where Panggil may assign them.

The decision whether to answer has to be taken once. After the response is built, the worker clears the running call and reads the flag inside one lock. A cancellation that arrives earlier suppresses the response and restores the selection, and one that arrives later finds no running call and is ignored. The error text or RPC error that the closed socket produces on its way through Panggil is simply thrown away with the rest of that response.

One limit remains and belongs in a comment. Closing the connection ends the wait on this side, but it does not undo or interrupt work that Revit has already taken on, and the add-in probably completes it. Stopping that work would need a message the add-in understands, which means a protocol change on both sides. I leave it out, because freeing the queue is what the client needs from this process.

End of input needs care. Today a script can pipe in several requests, close stdin and still get every answer, because the loop handles each one before it sees the end. With a queue, returning straight from Main could end the process with calls still waiting. So after the loop I mark the queue as closed, wake the worker and join it. The worker leaves only when the queue is empty, and Main then returns 0 as before.

A test can put a small TCP listener on a port in the scanned range, answer the __ping probe and hold back the reply to the tool call. It should pin down that a ping sent meanwhile is answered first, that two tool calls reach the listener in the order sent, that a cancelled queued call never reaches it, and that a cancelled running call yields no response while the next one goes through. It should also cancel a revit_info carrying a target and check that the next call has the earlier __target, and close stdin with calls pending and still see their answers.

@@ -2,7 +2,9 @@
  * Runs a line-based JSON-RPC loop on standard input and output that answers MCP requests and
  * forwards tool calls to Revit add-in instances listening on loopback TCP ports in a fixed range.
  * Main loads the tool list from an embedded resource and filters it for read-only mode, then
- * passes each request to Layani. For tools/call, Layani hands off to Panggil, which finds live
+ * reads requests. A tools/call goes into a queue that one worker thread, Pekerja, empties in
+ * order. Everything else is answered at once, so a ping gets its reply during a long call. Both
+ * paths end in Layani. For tools/call, Layani hands off to Panggil, which finds live
  * sessions with Sesi, picks one and sends the call with Kirim. The chosen session and the locked
  * target title sit in static fields, so they last as long as the process. Each forwarded call
  * carries the lock as an extra __target argument.
@@ -16,17 +18,36 @@
 using System.Net.Sockets;
 using System.Reflection;
 using System.Text;
+using System.Threading;
 
 namespace RevitMcpJaltelin
 {
     /// <summary>
-    /// Carries a JSON-RPC error code from Layani to Main, which turns it into an error response
+    /// Carries a JSON-RPC error code from Layani to Jawab, which turns it into an error response
     /// with that code.
     /// </summary>
     class RpcError : Exception
     {
         public readonly int Code;
         public RpcError(int code, string m) : base(m) { Code = code; }
+    }
+
+    /// <summary>
+    /// One tools/call request, from the moment it is read until it is answered or dropped.
+    /// </summary>
+    class Panggilan
+    {
+        public object Id;
+        public Dictionary<string, object> Params;
+        /// <summary>
+        /// Set when the client cancels the call. A cancelled call is never answered.
+        /// </summary>
+        public bool Batal;
+        /// <summary>
+        /// The connection Kirim opened last for this call. It may already be closed, and closing
+        /// it again does nothing.
+        /// </summary>
+        public TcpClient Sock;
     }
 
     static class Server
@@ -88,6 +109,28 @@
         /// </summary>
         static int _dipilihPid;
 
+        /// <summary>
+        /// Guards Antrean, _berjalan, _tutup and the Batal and Sock fields of every Panggilan. The
+        /// chosen session and the locked title need no lock, as only the worker touches them.
+        /// </summary>
+        static readonly object Kunci = new object();
+        /// <summary>
+        /// Calls that have been read but not started, oldest first.
+        /// </summary>
+        static readonly Queue<Panggilan> Antrean = new Queue<Panggilan>();
+        /// <summary>
+        /// The call the worker is handling, or null between calls.
+        /// </summary>
+        static Panggilan _berjalan;
+        /// <summary>
+        /// Set once stdin has closed. The worker then ends as soon as the queue is empty.
+        /// </summary>
+        static bool _tutup;
+        /// <summary>
+        /// Standard output. Both threads write to it, and only through Tulis.
+        /// </summary>
+        static StreamWriter _keluar;
+
         static int Main()
         {
             // names holds every tool in the resource, including those hidden in read-only mode.
@@ -109,18 +152,27 @@
             foreach (object t in daftar) Boleh.Add((string)Json.Get(t, "name"));
 
             StreamReader stdin = new StreamReader(Console.OpenStandardInput(), Utf8);
-            StreamWriter stdout = new StreamWriter(Console.OpenStandardOutput(), Utf8) { AutoFlush = true };
+            _keluar = new StreamWriter(Console.OpenStandardOutput(), Utf8) { AutoFlush = true };
+            Thread pekerja = new Thread(() => Pekerja(daftar, names));
+            pekerja.IsBackground = true;
+            pekerja.Start();
             string line;
             // Each request and each response is exactly one line. The loop ends when stdin closes,
-            // and Main then returns 0.
+            // and Main returns 0 once the worker has finished the calls still queued.
             while ((line = stdin.ReadLine()) != null)
             {
                 if (line.Trim().Length == 0) continue;
                 object req;
                 try { req = Json.Parse(line); }
-                catch (Exception ex) { stdout.WriteLine(Json.Write(Galat(null, -32700, "Parse error: " + ex.Message))); continue; }
+                catch (Exception ex) { Tulis(Galat(null, -32700, "Parse error: " + ex.Message)); continue; }
 
                 Dictionary<string, object> m = req as Dictionary<string, object>;
+                // The one notification that is acted on. Like the others it gets no reply.
+                if (m != null && !m.ContainsKey("id") && Json.Get(m, "method") as string == "notifications/cancelled")
+                {
+                    Batalkan(Json.Get(Json.Get(m, "params"), "requestId"));
+                    continue;
+                }
                 // Messages without an id, or without a string method, get no reply at all. Lines
                 // that fail to parse are answered above with code -32700 and a null id.
                 if (m == null || !m.ContainsKey("id") || !(Json.Get(m, "method") is string))
@@ -130,22 +182,112 @@
                 object id = m["id"];
                 Dictionary<string, object> p = Json.Get(m, "params") as Dictionary<string, object>
                                                ?? new Dictionary<string, object>();
-                Dictionary<string, object> resp;
-                try
-                {
-                    resp = new Dictionary<string, object>();
-                    resp["jsonrpc"] = "2.0";
-                    resp["id"] = id;
-                    // The id is set before Layani runs, and any exception replaces the whole
-                    // response. A known RpcError keeps its code, and anything else becomes -32603
-                    // with the exception type name.
-                    resp["result"] = Layani((string)m["method"], p, daftar, names);
-                }
-                catch (RpcError re) { resp = Galat(id, re.Code, re.Message); }
-                catch (Exception ex) { resp = Galat(id, -32603, ex.GetType().Name + ": " + ex.Message); }
-                stdout.WriteLine(Json.Write(resp));
-            }
+                string method = (string)m["method"];
+                // Only tools/call can wait on Revit, so only that method goes to the worker.
+                if (method != "tools/call")
+                {
+                    Tulis(Jawab(id, method, p, daftar, names));
+                    continue;
+                }
+                lock (Kunci)
+                {
+                    Antrean.Enqueue(new Panggilan { Id = id, Params = p });
+                    Monitor.Pulse(Kunci);
+                }
+            }
+            lock (Kunci)
+            {
+                _tutup = true;
+                Monitor.Pulse(Kunci);
+            }
+            pekerja.Join();
             return 0;
+        }
+
+        /// <summary>
+        /// Builds the complete response to one request. Any exception replaces the whole response:
+        /// a known RpcError keeps its code, and anything else becomes -32603 with the exception
+        /// type name.
+        /// </summary>
+        static Dictionary<string, object> Jawab(object id, string method, Dictionary<string, object> p,
+                                                List<object> tools, HashSet<string> names)
+        {
+            try
+            {
+                Dictionary<string, object> resp = new Dictionary<string, object>();
+                resp["jsonrpc"] = "2.0";
+                resp["id"] = id;
+                resp["result"] = Layani(method, p, tools, names);
+                return resp;
+            }
+            catch (RpcError re) { return Galat(id, re.Code, re.Message); }
+            catch (Exception ex) { return Galat(id, -32603, ex.GetType().Name + ": " + ex.Message); }
+        }
+
+        /// <summary>
+        /// Body of the worker thread. It runs the queued calls one at a time in arrival order, so
+        /// a call that follows a revit_info always sees the session and lock that one set.
+        /// </summary>
+        static void Pekerja(List<object> tools, HashSet<string> names)
+        {
+            while (true)
+            {
+                Panggilan c;
+                lock (Kunci)
+                {
+                    while (Antrean.Count == 0 && !_tutup) Monitor.Wait(Kunci);
+                    if (Antrean.Count == 0) return;
+                    c = Antrean.Dequeue();
+                    if (c.Batal) continue;
+                    _berjalan = c;
+                }
+                string sasaran = _sasaran;
+                int dipilih = _dipilih, dipilihPid = _dipilihPid;
+                Dictionary<string, object> resp = Jawab(c.Id, "tools/call", c.Params, tools, names);
+                lock (Kunci)
+                {
+                    // From here on a cancellation comes too late and is ignored.
+                    _berjalan = null;
+                    if (c.Batal)
+                    {
+                        // The client never sees how this call ended, so it must not change which
+                        // session or file the next call acts on.
+                        _sasaran = sasaran;
+                        _dipilih = dipilih;
+                        _dipilihPid = dipilihPid;
+                        continue;
+                    }
+                }
+                Tulis(resp);
+            }
+        }
+
+        /// <summary>
+        /// Cancels the queued or running call with this id, and ignores an id that matches none.
+        /// For a running call only the waiting ends: work Revit has already accepted is not undone.
+        /// </summary>
+        static void Batalkan(object id)
+        {
+            if (id == null) return;
+            lock (Kunci)
+            {
+                foreach (Panggilan c in Antrean)
+                    if (id.Equals(c.Id)) c.Batal = true;
+                if (_berjalan != null && id.Equals(_berjalan.Id))
+                {
+                    _berjalan.Batal = true;
+                    if (_berjalan.Sock != null) _berjalan.Sock.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes one response line. The lock keeps lines from the two threads apart.
+        /// </summary>
+        static void Tulis(Dictionary<string, object> resp)
+        {
+            string line = Json.Write(resp);
+            lock (_keluar) _keluar.WriteLine(line);
         }
 
         /// <summary>
@@ -191,8 +333,9 @@
         }
 
         /// <summary>
-        /// Always returns an MCP tool result. Connection, timeout and bad-response failures become
-        /// isError text instead of exceptions, so the stdin loop keeps running.
+        /// Returns an MCP tool result. Connection, timeout and bad-response failures become isError
+        /// text instead of exceptions. Only a cancelled call may end in an exception or a
+        /// misleading result, and Pekerja discards both.
         /// </summary>
         static object Panggil(string tool, object args)
         {
@@ -346,7 +489,7 @@
                     if (r != null && Json.Get(r, "port") is double && Json.Get(r, "pid") is double)
                         hasil.Add(r);
                 }
-                catch (Exception) { /* tak ada server, atau bukan server kita - lewati */ }
+                catch (Exception) { /* tak ada server, bukan server kita, atau panggilan dibatalkan - lewati */ }
             }
             return hasil;
         }
@@ -360,6 +503,13 @@
         {
             using (TcpClient sock = new TcpClient())
             {
+                // Runs only on the worker, so _berjalan is set. A call cancelled before this point
+                // opens no connection; after it, Batalkan closes the socket and ends the read.
+                lock (Kunci)
+                {
+                    if (_berjalan.Batal) throw new OperationCanceledException();
+                    _berjalan.Sock = sock;
+                }
                 sock.Connect(IPAddress.Loopback, port);
                 sock.ReceiveTimeout = timeoutMs;
                 NetworkStream st = sock.GetStream();
